Each port should have one mirror manager, and each manager one running handler. Neither holds today. Calling Start in the other mode while a session is active leaves the earlier handler running, and a later Stop never reaches it. Overlapping GetInstance calls can create two managers for one port, and StopAll can fail if the list changes while it runs.

Switching modes should end the previous session first. Lookup, Start, Stop, Shutdown and StopAll should be safe to call from several threads. If a handler fails to stop during StopAll, managers not yet reached should stay listed. Existing callers must keep working unchanged.

I start with the mode switch, because it goes wrong even on a single thread. Each manager owns two handlers, encodeDataHandler and imageDataHandler, and dataHandler points at whichever one Start chose last. Start overwrites that pointer and starts the new handler without looking at what the pointer held before. Stop only knows the pointer, so once it has moved, the manager has no route left to the handler it abandoned.

Take a manager for port 5000. Start(true, true) sets dataHandler to the encoder handler, sets its IsFromTCP to true and starts it. Start(true, false) then points dataHandler at the image handler and starts that. A following Stop() calls Stop on the image handler only. The encoder handler has had one Start and no Stop, and neither Shutdown nor StopAll can help, since both go through the same Stop. With the new lines the second Start sees that the manager is running with a different handler, stops the encoder handler, and then starts the image handler. The final Stop() leaves nothing running.

The calling code I know of calls Stop on an instance before Start, which avoids the leak for as long as everyone remembers to do it. I would rather have the manager enforce the rule, since it is the only object that knows both handlers. That calling habit does shape the solution, though: if Start simply stopped whatever dataHandler pointed at, a Stop followed by a Start in the other mode would stop the old handler twice. So I keep an isRunning flag, and Start only stops the previous handler when the flag says it is still active.

A repeated Start in the same mode is a separate question. Today it calls Start on the same handler again. I don't know whether the handlers treat that as harmless or as a restart, and turning it into a stop followed by a start could interrupt a session that now carries on. The condition therefore requires a different handler as well as a running one, and a same-mode Start is passed on exactly as before.

The second half of the problem is the shared list. GetInstance asks Exists, then Find, and otherwise creates and adds, with nothing holding those steps together. If two threads both ask for 5000 while the list is empty, both can see Exists return false, both construct a manager, and both add it. One caller then starts the second object while every later lookup finds the first. There is also a quieter case: if Exists returns true and the entry is removed before Find runs, Find returns null and the caller gets null instead of a manager.

With the new lines, lookup and registration happen under registryLock, with a single Find. Two simultaneous calls with 5000 on an empty list are forced into an order: the first adds a manager and the second finds it. Both receive the same object and the list holds one entry. Constructing the manager inside the lock is deliberate, because building it outside would bring back the race or need a second check.

I considered replacing the list with a dictionary keyed by port, or with a concurrent collection. Either would suit the lookup well, but ScreenMirrorDataManagerList is a public static field of type List, and other code may read it. Changing its type could break such code for little gain, since the number of ports in use is probably small and a linear search costs almost nothing. The lock protects only access made through this class, so any code that touches the list directly still has to be checked.

StopAll has its own version of the trouble. It enumerates the live list, so a GetInstance that adds a manager during the loop makes the enumerator throw InvalidOperationException, and the remaining managers are not stopped. A manager added after the loop but before Clear is worse off: it is dropped from the list without ever being stopped. The comment there already avoids Shutdown for the same reason, because removing entries inside the foreach would throw.

Copying the list first removes that obstacle. StopAll takes an array under the lock and then calls Shutdown on each entry, which takes the manager off the real list and stops it. A manager registered after the copy is neither stopped nor dropped, which seems the sensible reading for a port that opens after the sweep begins. I also thought about copying and clearing in one step and stopping afterwards. The weakness is failure: if one handler threw from Stop, the managers behind it would be running and no longer listed. With Shutdown per entry, those not yet reached stay listed and a second StopAll can finish the job. The one that threw is already off the list, as it is when Shutdown is called directly today.

Locks invite deadlocks, so I keep the two apart. registryLock covers only list operations and is never held while a handler stops, so a slow stop on one port does not delay a lookup for another. lifecycleLock belongs to each manager and covers Start and Stop, which keeps a switch from interleaving with a stop. Shutdown releases the first before Stop takes the second, so the two are never nested in these lines.

Holding lifecycleLock while a handler starts or stops does carry one condition. If a handler's Stop waits for a worker thread, and that worker calls Start or Stop on the same manager, the two would wait on each other. That seems unlikely, but the handlers should be checked for it. Feeding and pulling data must not take the lock at all, since a blocked read could then prevent a stop. I make dataHandler volatile instead, so that those paths pick up the latest handler. The field never returns to null once it is set, so a null test followed by a use stays safe.

Failure inside a switch needs a defined order too. If the previous handler throws from Stop, Start lets the exception through before moving dataHandler or setting IsFromTCP on the next handler. The manager still points at the handler it could not stop and still counts it as running, so Stop can be tried again. If the new handler throws from Start, dataHandler already points at it, as happens now, and a later Stop reaches it.

One gap remains that I leave alone. A caller can hold a manager, have another thread shut it down, and then call Start on it, which gives a running manager that is no longer listed. The present code allows this as well. Relisting it from Start would need a decision about what happens when a newer manager already holds that port, and refusing to start would change the result for a caller who restarts a manager after Shutdown.

A test should pin the switch first: with handlers that count calls, Start in encode mode, Start in image mode and Stop should give each handler one Start and one Stop, with the encoder's Stop coming before the image handler's Start. Inserting a Stop between the two Starts should not produce a second Stop on the encoder. The handlers are created in private fields, so such a test probably needs reflection to swap them. For the list, many threads calling GetInstance(5000) together should all receive the same reference and leave one entry for that port, and StopAll running alongside lookups for other ports should finish without an exception.

@@ -4,7 +4,8 @@
  * Start to choose the encoder or image-render handler, then feed data with Add and pull results
  * with Get. Before Start, Add does nothing and Get returns null. Stop halts the active handler,
  * Shutdown also drops the manager from the list, and StopAll stops and clears every listed
- * manager.
+ * manager. Start in the other mode halts the running handler first, so a manager never has both
+ * handlers active. Lookup, Start, Stop, Shutdown and StopAll may be called from several threads.
  */
 using System.Collections.Generic;
 using CalraRio.Core.Mirror;
@@ -57,7 +58,20 @@
 
         private IDataHandler encodeDataHandler = new EncoderDataHandler();
         private IDataHandler imageDataHandler = new ImageRenderDataHandler();
-        private IDataHandler dataHandler;
+        /// <summary>
+        /// The handler chosen by the last Start. Written only under lifecycleLock; Add and Get read
+        /// it without the lock, so a blocking read cannot hold up Stop. Never set back to null.
+        /// </summary>
+        private volatile IDataHandler dataHandler;
+        private bool isRunning;
+        /// <summary>
+        /// Keeps Start and Stop of one manager from interleaving.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Guards ScreenMirrorDataManagerList; never held while a handler starts or stops.
+        /// </summary>
+        private static readonly object registryLock = new object();
         
 
 
@@ -76,13 +90,16 @@
         /// </summary>
         public static ScreenMirrorDataManager GetInstance(int port)
         {
-            if (ScreenMirrorDataManagerList.Exists(o => o._port == port))
-            { 
-                return ScreenMirrorDataManagerList.Find(o => o._port == port);
+            lock (registryLock)
+            {
+                var lInstance = ScreenMirrorDataManagerList.Find(o => o._port == port);
+                if (lInstance == null)
+                {
+                    lInstance = new ScreenMirrorDataManager(port);
+                    ScreenMirrorDataManagerList.Add(lInstance);
+                }
+                return lInstance;
             }
-            var lInstance = new ScreenMirrorDataManager(port);
-            ScreenMirrorDataManagerList.Add(lInstance);
-            return lInstance;
         }
 
         public void Add(ScreenMirrrorDataInfo dataInfo, bool isFromTCP)
@@ -97,48 +114,67 @@
 
         /// <summary>
         /// isUseUDP is copied into the handler's IsFromTCP flag only on the encode branch; the
-        /// image handler never receives it.
+        /// image handler never receives it. If the other handler is still running it is stopped
+        /// before the chosen one starts; a repeated Start in the same mode is simply passed on.
         /// </summary>
         public void Start(bool isUseUDP,bool isUseEncode)
         {
-            if (isUseEncode)
+            lock (lifecycleLock)
             {
-                dataHandler = encodeDataHandler;
-                dataHandler.IsFromTCP = isUseUDP;
+                IDataHandler nextHandler = isUseEncode ? encodeDataHandler : imageDataHandler;
+                if (isRunning && dataHandler != nextHandler)
+                {
+                    dataHandler.Stop();
+                    isRunning = false;
+                }
+                if (isUseEncode)
+                {
+                    nextHandler.IsFromTCP = isUseUDP;
+                }
+                dataHandler = nextHandler;
+                isRunning = true;
+                nextHandler.Start();
             }
-            else
-            {
-                dataHandler = imageDataHandler;
-            }
-            dataHandler.Start();
             
             
         }
 
         public void Stop()
         {
-            if (dataHandler != null)
+            lock (lifecycleLock)
             {
-                dataHandler.Stop();
+                if (dataHandler != null)
+                {
+                    dataHandler.Stop();
+                    isRunning = false;
+                }
             }
    
 
         }
         /// <summary>
-        /// Stop leaves the list intact, so Clear runs after the loop; Shutdown is not used here
-        /// because removing entries during foreach would throw.
+        /// Loops over a copy of the list, so Shutdown can remove each entry as it goes. A manager
+        /// registered after the copy is taken stays listed and running, and if a handler fails to
+        /// stop, the managers not yet reached stay listed for another call.
         /// </summary>
         public static void StopAll()
         {
-            foreach (var lItem in ScreenMirrorDataManagerList)
-	        {
-                lItem.Stop();
-	        }
-            ScreenMirrorDataManagerList.Clear();
+            ScreenMirrorDataManager[] managers;
+            lock (registryLock)
+            {
+                managers = ScreenMirrorDataManagerList.ToArray();
+            }
+            foreach (var lItem in managers)
+            {
+                lItem.Shutdown();
+            }
         }
         public void Shutdown()
         {
-            ScreenMirrorDataManagerList.Remove(this);
+            lock (registryLock)
+            {
+                ScreenMirrorDataManagerList.Remove(this);
+            }
             Stop();
         }
         public byte[] Get()
